The state monitor can silently lose state updates. When an event such as a connectivity change, a finished request, a cache change or a language switch calls for a new evaluation while another thread is evaluating, or while the backend availability check holds the lock, that request is dropped. No later evaluation is guaranteed, so the tray and preferences window can keep showing a stale state, for example "synchronizing" after the connection is gone. Starting synchronization does not refresh the state at all. Every request should lead to an up-to-date state and a StateChanged notification, without blocking event sources.

Today every event handler except SyncManagerStarted ends in UpdateState, and UpdateState opens with Monitor.TryEnter(_updateLock). If the lock is free, it evaluates, writes the properties, releases the lock and raises StateChanged. If the lock is taken, the call does nothing at all: no evaluation, no event, and no record that anything was asked for. The comment on _updateLock says this outright: concurrent updates are dropped rather than queued. The class header says an update is skipped while the availability check holds the lock.

Dropping is harmless only when the running evaluation already sees the input that caused the second request. Nothing ensures that. Take StateMonitor_AvailabilityChanged. It stores e.IsConnected in _isConnected and then calls UpdateState. If another thread is in the middle of an evaluation that already read _isConnected as true, the new call fails TryEnter and returns. The running pass publishes a connected state, for example Synchronizing with the progress text, and raises StateChanged with that. The offline state appears only when some unrelated event triggers another evaluation. If the connection is down, such an event may be a long time coming. The same thing can happen to a language change in ReceiveWeakEvent, to the update flag from UpdateAccess, and to the Stopped event of the sync manager.

The availability check makes this worse. CheckCyleVelAvailability calls IsCyleVelAvailable on the account while it holds _updateLock. That is probably a network round trip, and every state request made during it is discarded.

There is a second, simpler gap in the same area. SyncManagerStarted only resets _checkedCyleVelAvailability. It does not ask for an evaluation. After a start the published state stays Stopped with the stopped text until a request executes or the cache changes, even though the manager is probably already reporting IsRunning.

One fix the code suggests is to replace TryEnter with a blocking Monitor.Enter. I do not want that. The handlers run on whatever thread raises the event, possibly the UI thread. They would then wait behind an evaluation, or behind a backend query, and a blocking lock taken from a StateChanged handler on another thread invites deadlocks. Another option is to post every update to the thread pool. That changes when the properties are written relative to the call. The constructor calls UpdateState and relies on the state being set when it returns, and a caller of RefreshState on its own thread gets the same result today when the lock is free. I want to keep that synchronous behaviour and only stop losing requests.

So I use request coalescing. A new int field, _updateRequested, records that an update is wanted. UpdateState sets it to 1 with Interlocked.Exchange before it tries the lock, and then calls a loop method. The loop runs while the flag reads 1 (read with Interlocked.CompareExchange(ref x, 0, 0) so it is a fenced read) and TryEnter succeeds. Inside the lock, the first thing a pass does is clear the flag, before it reads any input. A request that arrives after that point sets the flag again. The thread that holds the lock finds it set once it has released the lock and raised StateChanged, and goes round once more. If the thread that finds the flag set cannot get the lock, some other thread holds it and will do its own pass. That pass clears the flag only after taking the lock, so it starts after the request. In every interleaving, each request is followed by at least one evaluation that starts after it. Several requests that pile up during one pass collapse into one extra pass, so a burst of cache events does not turn into a queue of evaluations.

The evaluation body stays where it is. The loop replaces the old if at the same nesting depth, so the branch logic keeps its indentation. The only movement is that shortText is now declared inside the loop, next to newState, so each pass starts with an empty short text and cannot inherit the error short text of the pass before. The fallback newState for the exception case is also set per pass, as it was per call before.

The availability check needs two changes to fit this. First, the backend query moves out of the lock. Only the resulting bool is written to _isCyleVelAvailableOnBackend inside lock (_updateLock), and StartStopFacade.Stop() runs afterwards when the result is false. The catch branch also writes false under the lock, for the same reason. Second, because the check takes the lock without being an evaluator, a request that fails TryEnter during that short window would otherwise wait for the next caller. So the check ends by calling UpdateState itself, after AddError. The stored result may change the state anyway, so this call is wanted on its own merits. If AddError throws, the flag simply stays at 1 and the next UpdateState from any source still sees it, so the request is delayed but not forgotten. Moving Stop out of the lock does not change much. A Stopped event raised on the same thread used to re-enter the monitor reentrantly, and now it simply finds the lock free.

SyncManagerStarted gains a call to UpdateState after resetting the availability flag. The state then reflects a running manager at once, instead of waiting for the first executed request.

For reentrancy the picture is the same as before. An evaluation that somehow triggers UpdateState on its own thread re-enters the monitor, runs a nested pass and clears the flag, and the outer loop ends when it next reads 0. A StateChanged handler that calls RefreshState synchronously recursed before and still does. Exceptions from a handler still propagate out of UpdateState. If one does, any pending flag survives for the next call.

Two concrete cases. First case: thread A is evaluating because the cache changed and has read _isConnected as true. Thread B receives an availability change with IsConnected false. Today B's UpdateState returns at once, A publishes Synchronizing and raises StateChanged(Synchronizing), and the offline state is missing until another event. With coalescing, B sets the flag and leaves. A publishes Synchronizing, raises it, finds the flag at 1 and takes the lock again. It then takes the offline branch, writes _offlineString into TextForState and raises StateChanged(NotConnected). Second case: the sync manager starts while connected and configured. Today State stays Stopped with _synchronizationStoppedString. With the new call in SyncManagerStarted, an evaluation runs immediately and, if the manager reports IsRunning and the cache is idle with no blocking errors, publishes Synchronized with _synchronizedString.

Callers will notice that StateChanged can now fire in situations where it used to be skipped: for requests that arrived during another evaluation, once after the sync manager starts, and once after an availability check. The preferences window view model already handles StateChanged for every evaluation, even unchanged ones, so an extra event with the same state is nothing new to it. RefreshState keeps its non-blocking character. When another thread holds the lock, the refresh is carried out by that thread and the call returns without waiting. I document this on RefreshState.

The comments that described dropping must change with the behaviour: the class header, the summary on _updateLock, the summary on UpdateState, the summary on the availability check, and the note above OnStateChanged, which spoke of once per successful entry and now means once per pass.

A test should pin down the lost-update case deterministically. Use a fake item cache whose Items getter blocks on an event during the first evaluation. Raise an availability change with IsConnected false from a second thread while it is blocked, then release it. Expect two StateChanged events, the last one NotConnected, and State equal to NotConnected. A second test raises Started on a fake synchronization manager that reports IsRunning and expects a StateChanged that is not Stopped.

@@ -4,7 +4,8 @@
  * each of these sources, and each handler ends in UpdateState. UpdateState evaluates the
  * conditions in a fixed priority order and then raises StateChanged. Translated strings are cached
  * in fields and reloaded when the language changes. UpdateState and the backend availability check
- * share _updateLock, so a state update is skipped while that check holds the lock.
+ * share _updateLock. An update requested while the lock is held is recorded and carried out as soon
+ * as the lock is free again, so no request is lost.
  */
 #region Using directives
 
@@ -96,10 +97,20 @@
 		private string _uploadString;
 
 		/// <summary>
-		/// Guards UpdateState and the availability check. UpdateState only tries to take the lock,
-		/// so concurrent updates are dropped rather than queued.
+		/// Guards the evaluation in UpdateState and the storing of the availability check result.
+		/// UpdateState only tries to take the lock. A request that finds it held is left in
+		/// _updateRequested and carried out once the lock is released.
 		/// </summary>
 		private readonly object _updateLock = new object();
+
+		/// <summary>
+		/// 1 while a state update has been requested and no evaluation has started since. Set by
+		/// every UpdateState call and cleared inside _updateLock at the start of an evaluation. A
+		/// thread leaves the update loop only when it finds the flag cleared or the lock taken by
+		/// another thread, so every request is followed by at least one evaluation that starts
+		/// after it.
+		/// </summary>
+		private int _updateRequested;
 
 		#endregion
 
@@ -182,6 +193,11 @@
 
 		#region Public Methods and Operators
 
+		/// <summary>
+		/// Requests a new evaluation of the state. If another thread holds the update lock at that
+		/// moment, the request is carried out once the lock is released, and this call returns
+		/// without waiting for it.
+		/// </summary>
 		public void RefreshState()
 		{
 			UpdateState();
@@ -219,6 +235,9 @@
 		private void SyncManagerStarted(object sender, RequestEventArgs e)
 		{
 			_checkedCyleVelAvailability = false;
+			// The running state must show at once instead of waiting for the first executed
+			// request or cache change.
+			UpdateState();
 		}
 
 		private void UpdateAccessIsUpdatingChanged(UpdateAccessEventArgs e)
@@ -243,7 +262,9 @@
 		/// and stops synchronization if the backend reports it unavailable. An exception also
 		/// counts as unavailable and becomes an error. A web exception with an HTTP response
 		/// becomes an HTTP protocol error, and any other exception becomes a local exception error.
-		/// A failed name resolution is passed on as a missing internet connection.
+		/// A failed name resolution is passed on as a missing internet connection. The query runs
+		/// outside _updateLock, only its result is stored under the lock, and a state update is
+		/// requested once the check is done.
 		/// </summary>
 		private void CheckCyleVelAvailability(FolderMapping rootFolder)
 		{
@@ -253,15 +274,17 @@
 			{
 				try
 				{
-					// Update backed availability
+					// Query the backend outside _updateLock, so the request does not hold up state
+					// updates. Only the result is stored under the lock.
+					var isAvailable = IocContainer.Get<ICyleVelAvailability>().IsCyleVelAvailable(rootFolder.Account);
 					lock (_updateLock)
 					{
-						_isCyleVelAvailableOnBackend = IocContainer.Get<ICyleVelAvailability>().IsCyleVelAvailable(rootFolder.Account);
-						if (!_isCyleVelAvailableOnBackend)
-						{
-							// Stop sync if not available on backend
-							StartStopFacade.Stop();
-						}
+						_isCyleVelAvailableOnBackend = isAvailable;
+					}
+					if (!isAvailable)
+					{
+						// Stop sync if not available on backend
+						StartStopFacade.Stop();
 					}
 				}
 				catch (Exception exception)
@@ -269,8 +292,10 @@
 					Logger.Error(exception.Message);
 					Logger.Info(exception.StackTrace);
 					// Not available on backend
-
-					_isCyleVelAvailableOnBackend = false;
+					lock (_updateLock)
+					{
+						_isCyleVelAvailableOnBackend = false;
+					}
 					synchronizationError =
 						new LocalExceptionSynchronizationError(rootFolder, exception, @"\", string.Empty, "client");
 					var webException = exception as WebException;
@@ -299,6 +324,10 @@
 				// released.
 				if (synchronizationError != null)
 					IocContainer.Get<IErrorManager>().AddError(synchronizationError, true, noInternetConnection);
+
+				// The stored result may change the state, and a request that found the lock taken
+				// while the result was stored is still pending, so an evaluation is requested here.
+				UpdateState();
 			}
 		}
 
@@ -332,21 +361,38 @@
 		#region UpdateState
 
 		/// <summary>
+		/// Requests an evaluation of the state and runs it if the lock is free. A request that
+		/// finds _updateLock held stays pending and is carried out after the current holder is
+		/// done, so it is never dropped.
+		/// </summary>
+		private void UpdateState()
+		{
+			// Record the request before trying the lock, so a thread that holds it now finds the
+			// request when it checks for pending work.
+			Interlocked.Exchange(ref _updateRequested, 1);
+			ProcessPendingStateUpdates();
+		}
+
+		/// <summary>
 		/// Picks the state in priority order: offline, not configured, backend unavailable while
 		/// stopped, then, if running, updating, synchronizing, or synchronized depending on errors,
-		/// and otherwise stopped. If another thread holds _updateLock, the call returns without
-		/// raising StateChanged.
-		/// </summary>
-		private void UpdateState()
-		{
-			string shortText = string.Empty;
-			if (Monitor.TryEnter(_updateLock))
+		/// and otherwise stopped. Runs one pass after another while a request is pending and the
+		/// lock can be taken, and raises StateChanged after each pass.
+		/// </summary>
+		private void ProcessPendingStateUpdates()
+		{
+			while (Interlocked.CompareExchange(ref _updateRequested, 0, 0) == 1 && Monitor.TryEnter(_updateLock))
 			{
+				string shortText = string.Empty;
 				// Kept if an exception is thrown before any branch assigns a state, and reported
 				// to StateChanged in that case.
 				var newState = SyncState.NotAvailableOnBackend;
 				try
 				{
+					// Cleared inside the lock, before any input is read. A request that arrives
+					// from here on sets the flag again and leads to one more pass.
+					Interlocked.Exchange(ref _updateRequested, 0);
+
 					var newText = string.Empty;
 					int itemCount = _stateCache.Items.Count;
 
@@ -497,8 +543,8 @@
 				{
 					Monitor.Exit(_updateLock);
 				}
-				// Raised after the lock is released, once per successful entry, even when nothing
-				// changed.
+				// Raised after the lock is released, once per pass, even when nothing changed. The
+				// loop condition then picks up any request that arrived during the pass.
 				OnStateChanged(newState);
 			}
 		}
